Choosing a template and deleting it leaves the template list in an inconsistent state: the controller still remembers the removed template, still allows deletion, and does not itself tell listeners that the choice has changed. Loading another company profile has the same gap. After a deletion the next template should become the chosen one, or the previous one if the last was removed. When none is left, or another profile is loaded, the choice should be cleared and listeners told. A newly created template should become the chosen one, and Delete with nothing chosen should do nothing.

The Delete branch calls Remove with current and then View.LoadList, and nothing more. The field current is written in OnActivate, which also calls View.SetAllowDelete and raises EmailTemplateActivate. So after a deletion the controller itself does nothing to bring those three things back in line: current still refers to the removed entity, deletion stays allowed, and a listener goes on holding a template that no longer belongs to the profile.

Whether this shows in practice depends on the view. The list control calls Controller.OnActivate with the grid's selected object, so a grid that reports its selection while it reloads could hide the gap. I don't want the controller's correctness to rest on that. The settings controller subscribes to EmailTemplateActivate and probably fills an editor from it, so a missed notification would leave the user typing into a deleted template.

Take a profile with templates A, B and C, where the user activates B and clicks Delete. With the present lines B is removed and the view loads A and C, but unless the view reports something, current is still B and SetAllowDelete(true) is still the last word. A second click calls Remove with B again. With the new lines the neighbour C is found first, B is removed, the list reloads, C is selected, and current ends up as C, so a second click removes C.

The other interesting input is a profile with only A. Today current stays at A after A is gone. With the change no neighbour exists, so ReloadAndSelect receives null, skips the selection, and calls OnActivate with null if current has not already become null. That calls SetAllowDelete(false) and tells listeners that nothing is chosen. Removing C from A, B and C gives B, because no template follows C and the lookup falls back to the previous one.

I could simply set current to null after every removal. That is smaller, but it forces the user to click again before each further deletion, and it would leave listeners uninformed unless the event were raised as well. Moving to the neighbour is what people expect of a list, and the controller already has View.SelectEmailTemplate for it, used when a template is created. So the means are there and only the decision about which template to choose is missing.

The neighbour has to be found before the Remove call, since afterwards the removed template has no position in the collection. FindNeighbour walks Context.CompanyProfile.EmailTemplates once, returns the template right after the one given, and otherwise the last one before it. If the given template is not in the collection at all, it returns null, so nothing gets chosen by guesswork. The walk follows the order of the collection. The grid probably shows that order, but a grid sorted by the user would make the neighbour look less obvious, though it would still be valid.

The New branch has a related weakness. It loads the list and calls View.SelectEmailTemplate, trusting the view to report the selection back. If the view does not, current still points at whatever was activated before, and Delete would remove that one rather than the highlighted new template. Sending both branches through ReloadAndSelect settles this in one place, and the order stays as it is now: load first, then select.

The delicate part is avoiding a double notification. If SelectEmailTemplate makes the view call OnActivate, raising the event again would make listeners do their work twice. ReloadAndSelect therefore compares current with the wanted template and calls OnActivate only when they differ. I leave current untouched before the reload on purpose: it still holds the removed template then, so the comparison also catches the case where nothing is left and the view stays silent. Had I cleared it early, null would equal null and listeners would never hear about it.

The delegate must not read current while it runs. The reload can change the field, and if ExecTransactionally ever repeats an operation after a conflict, which I would have to check, a second pass would remove the neighbour instead. So the template is copied into removed before the delegate is built, and the delegate uses only that copy. I keep the reload inside the transaction as it is today, because reading the entities while the view fills probably relies on one.

Loading a profile needs the same care. OnLoadCompanyProfile loads the list but leaves current alone, so a template of the earlier profile could be passed to Remove on the new profile's collection. The new lines call OnActivate with null when something is remembered. This happens before View.LoadList, so that an activation the view reports during loading still wins. On a first load current is null and no extra event is raised.

For callers the visible difference is in EmailTemplateActivate: it can now arrive after a deletion, after a creation or when a profile loads, and it can carry null. Null is not a new idea here, as OnActivate already treats it as the absence of a choice and the control can pass an empty grid selection. Still, the handler in the settings controller should be checked for it, and I state it in the comment on the delegate. Delete with nothing chosen now stops at once instead of passing null to Remove. No signature changes, and the tool keys stay New and Delete.

A test with a fake view should delete the middle, the last and the only template and check the selected template, the last value given to SetAllowDelete and the event argument each time. It should run once with a view that calls OnActivate from SelectEmailTemplate and once with a silent one, expecting exactly one notification for the final choice in both. Further cases are creating a template while another is activated, loading a second profile after an activation, and clicking Delete with nothing chosen, where the collection must stay untouched.

@@ -4,7 +4,9 @@
  * toggles deletion and raises EmailTemplateActivate, while OnDoubleClick raises
  * EmailTemplateDoubleClick. OnToolClick either creates a template with localized default name,
  * subject and body or removes the remembered one, each inside a transaction. Both actions then
- * reload the list from Context.CompanyProfile.
+ * reload the list from Context.CompanyProfile and leave a template chosen: the new one, or the
+ * neighbour of the removed one. When none is left, or when a profile is loaded, the remembered
+ * template is dropped and EmailTemplateActivate is raised with null.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,9 @@
     public class EmailTemplateListController : ControlControllerBase
     {
         /// <summary>
-        /// Signature shared by both events; the argument is the template the user acted on.
+        /// Signature shared by both events; the argument is the template the user acted on. For
+        /// EmailTemplateActivate it can also be the template chosen after one was added or
+        /// removed, or null when no template is chosen any more.
         /// </summary>
         public delegate void SelectEmailTemplateHandler(
             EmailTemplate EmailTemplate);
@@ -41,6 +45,10 @@
         protected override void OnLoadCompanyProfile(CompanyProfile companyProfile)
         {
             base.OnLoadCompanyProfile(companyProfile);
+            // A template of the previous profile must not stay chosen. It is dropped before the
+            // list loads, so an activation the view reports while loading still counts.
+            if (current != null)
+                OnActivate(null);
             View.LoadList(companyProfile.EmailTemplates);
         }
 
@@ -62,10 +70,45 @@
         public void OnActivate(EmailTemplate EmailTemplate)
         {
             current = EmailTemplate;
-            // Deletion is allowed only while a template is activated; null disables it.
+            // Deletion is allowed only while a template is activated; null disables it, which is
+            // also how the controller itself drops a choice that no longer applies.
             View.SetAllowDelete(!(current == null));
             if (EmailTemplateActivate != null)
                 EmailTemplateActivate(EmailTemplate);
+        }
+
+        /// <summary>
+        /// Finds the template to choose once the given one is removed: the one after it, or the
+        /// one before it if it is the last. Null if there is no other template.
+        /// </summary>
+        private EmailTemplate FindNeighbour(EmailTemplate template)
+        {
+            EmailTemplate previous = null;
+            bool found = false;
+            foreach (EmailTemplate candidate in Context.CompanyProfile.EmailTemplates)
+            {
+                if (found)
+                    return candidate;
+                if (candidate == template)
+                    found = true;
+                else
+                    previous = candidate;
+            }
+            return found ? previous : null;
+        }
+
+        /// <summary>
+        /// Reloads the list and makes the given template the chosen one; null chooses none.
+        /// </summary>
+        private void ReloadAndSelect(EmailTemplate template)
+        {
+            View.LoadList(Context.CompanyProfile.EmailTemplates);
+            if (template != null)
+                View.SelectEmailTemplate(template);
+            // The view may already have reported the selection through OnActivate;
+            // listeners are not notified a second time then.
+            if (current != template)
+                OnActivate(template);
         }
 
         public void OnToolClick(string key)
@@ -90,24 +133,26 @@
                                             Localization.Strings.NewEmailTemplate,
                                             Localization.Strings.DefaultEmailTemplateSubject,
                                             Localization.Strings.DefaultEmailTemplateBody);
-                                    View.LoadList(
-                                        Context.CompanyProfile.EmailTemplates);
-                                    View.SelectEmailTemplate(
-                                        entEmailTemplate);
+                                    ReloadAndSelect(entEmailTemplate);
                                 };
                     ExecTransactionally(
                         newEmailTemplate);
                     break;
                 case "Delete":
+                    // Without a chosen template there is nothing to remove.
+                    if (current == null)
+                        break;
+                    // The reload changes current, so the delegate works on its own copy.
+                    EmailTemplate removed = current;
                     if (deleteEmailTemplate == null)
                         deleteEmailTemplate =
                             delegate
                                 {
-                                    // Removes the template remembered by OnActivate, then reloads
-                                    // so the view drops it.
-                                    Context.CompanyProfile.EmailTemplates.Remove(current);
-                                    View.LoadList(
-                                        Context.CompanyProfile.EmailTemplates);
+                                    // The neighbour can be found only while the template is
+                                    // still in the collection.
+                                    EmailTemplate next = FindNeighbour(removed);
+                                    Context.CompanyProfile.EmailTemplates.Remove(removed);
+                                    ReloadAndSelect(next);
                                 };
                     ExecTransactionally(
                         deleteEmailTemplate);
